Everything that can be done with a debug target sits in one flat interface, `ICySupportedTarget`. Code that only writes memory, reads registers or places breakpoints still has to depend on the whole target, including reset, port acquisition and automation, and a test stand-in has to supply all of it. Let such code depend on just the part it uses: description, memory, registers, breakpoints, run control or user options. `ICySupportedTarget` must stay the complete target, so existing callers and implementers build without source changes. Assemblies using it will need rebuilding together, and reflection over its directly declared members will find fewer.

`ICySupportedTarget` is at present the only contract here for talking to a target, and it mixes several jobs. It opens with `IsRunning`, goes straight on to the hardware architecture, returns to run state with `SetRunState`, and then takes up the silicon revision and `PostPortAcquireInitialize`. Memory, registers, breakpoints, the halt reason, reset and the automation proxy follow in the same body.

The cost falls on code that needs one of those jobs. The ARM breakpoint code, for instance, calls `m_target.WriteMem(DEMCR, enableType, 0)`, which is a plain memory write. No type smaller than the full target offers `WriteMem`, so any helper that does only this must accept something that can also be reset and reacquired. Its signature says nothing about how little it touches.

The layout also hides which members belong together. `IsRunning` and `SetRunState` are two sides of one thing, yet the architecture and other descriptive members stand between them, and the halt reason comes only after the breakpoint calls. `SetBreakpointDetails` sits behind `PostResetInitialize`, away from `InsertBreakpoint` and `RemoveBreakpoint`. A reader has to gather each job from scattered places.

I want six smaller interfaces, with `ICySupportedTarget` extending all of them. `ICyTargetDescription` says what the target is, `ICyTargetMemory` and `ICyTargetRegisters` carry raw data access, `ICyTargetBreakpoints` covers the breakpoint calls, `ICyTargetRunControl` covers running and halting, and `ICyTargetUserOptions` holds the members already documented as per-target user options. The complete target keeps what concerns the target object as a whole: acquisition, reset and the automation proxy.

The obvious alternative is to leave the big interface alone and write thin adapter classes around it, one per job. That adds an object for every view, and each adapter has to forward every call and stay in step with the target. Worse, `Reset` takes the target by `ref` and tells the caller to release the old one, so an adapter could go on holding a stale target. With interface inheritance the target object itself is the narrow view, and no conversion code is needed.

Another option is to declare the members in the small interfaces and repeat them in `ICySupportedTarget` with `new`. That would keep the qualifier legal in any explicit implementation that names the big interface, though the small interface's member would still need its own implementation, and it gives every operation two declarations and two sets of comments. The two could drift apart, and the big interface would be no easier to read. I prefer each member to have one home.

Explicit implementation is the main compatibility trap. C# accepts `ISomething.Member` in a class only when that interface itself declares the member; an inherited one does not count. `CyDebuggableTarget` implements `ICySupportedTarget.CreateAutomationProxy()` in exactly that form, so `CreateAutomationProxy` has to stay declared directly on `ICySupportedTarget`. That suits the design as well, since the proxy stands for the whole target and not for one job.

The other members of `CyDebuggableTarget` that I know of, such as `SetRunState`, `InsertBreakpoint`, `WriteSingleRegister` and `SetBreakpointDetails`, are public methods, and public methods satisfy inherited interface members by signature alone. Another class might implement one of the moved members explicitly through `ICySupportedTarget`; a build of all projects has to confirm that none does. If one turned up, its qualifier would have to name the smaller interface.

Member lookup is the second thing to check. `ICySupportedTarget` already extends `ICyUsableTarget` and `IBrinoVexTarget`. If either declared a member with the same signature as one that moves, today's declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. Today's declarations carry no `new` modifier, so such a clash would already raise a hiding warning. It is therefore probably absent, and the same full build settles it.

Take the call `WriteMem(DEMCR, enableType, 0)` as an example. Under the present lines the receiver must be an `ICySupportedTarget`, and a hand-written fake for it has to provide run state, reset, registers and the rest before it compiles. Under the new lines the same receiver still works, because `WriteMem` is inherited with its signature and the `accessSize = 0` default intact. A helper may equally take an `ICyTargetMemory`, and a fake for that needs only the read and the write.

A second example is code that halts a device and asks why it stopped. It uses `IsRunning`, `SetRunState` and `GetHaltReason`. Today those come only with the full target; afterwards an `ICyTargetRunControl` parameter is enough. `SetRunState` with a given `CyDeviceState` reaches the same method on the same object either way, so the device sees no difference and the returned `CyErr` is whatever the implementation gave before.

I keep the smaller interfaces independent of one another. It is tempting to let breakpoints extend memory, since an implementation may well write memory to place one, but that is a detail of the implementation and not something a caller of `InsertBreakpoint` should inherit. Byte order goes with the description, because it is a property of the target and not of one access path; code that decodes buffers can ask for both views.

Two effects reach beyond source code. Compiled callers refer to the interface that declares a method, so assemblies built against the old shape should be rebuilt together with this one and not mixed. Reflection that lists the members of `ICySupportedTarget` itself will no longer find the inherited ones and would have to walk the base interfaces. I know of no code here that does so, but it deserves a search. The existing analysis suppression and summary stay with `ICySupportedTarget`, since revisiting them is a separate matter.

The compiler does most of the checking, so the useful tests are small. One should assign an `ICySupportedTarget` to a variable of each of the six narrower types, which pins the inheritance down. Another should pass a fake implementing only `ICyTargetMemory` to a helper, omit the access size and check that 0 arrives. A third should call `SetBreakpointDetails` and `SetRunState` through both the full and the narrow type on one fake and see the same method run each time.

@@ -9,56 +9,211 @@
 namespace NorleNo.Common.Debugger.Extensions.Debugger
 {
     /// <summary>
+    /// Describes what a target is: its hardware architecture, device object,
+    /// endian and silicon.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICySupportedTarget"/>. Depend on this interface alone
+    /// when the target only has to be identified, not controlled.
+    /// </remarks>
+    public interface ICyTargetDescription
+    {
+        /// <summary>
+        /// The hardware architecture of the target.
+        /// </summary>
+        ICyDeviceHardware Hardware { get; }
+
+        /// <summary>
+        /// The device object, contains the supported architectures
+        /// and various RDL information about the target.
+        /// </summary>
+        ICyDcDevice Device { get; }
+
+        /// <summary>
+        /// The endian of the target.
+        /// </summary>
+        CyDataEncoding Endian { get; set; }
+
+        /// <summary>
+        /// The silicon ID of the target.
+        /// </summary>
+        UInt32 CypressSiliconID { get; }
+
+        /// <summary>
+        /// If supported (e.g. drivers are loaded),
+        /// retrieves the current revision of the chip.
+        /// </summary>
+        /// <param name="revision">The current revision of the chip.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr GetSiliconRevision( out CyDcSiliconRev revision );
+    }
+
+    /// <summary>
+    /// Raw access to the physical memory of a target.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICySupportedTarget"/>. Depend on this interface alone
+    /// when only blocks of memory have to be read or written.
+    /// </remarks>
+    public interface ICyTargetMemory
+    {
+        /// <summary>
+        /// Read a block of memory from the target.
+        /// </summary>
+        /// <param name="readAddr">The physical address at which to start reading.</param>
+        /// <param name="readLen">The length in bytes of the block to read.</param>
+        /// <param name="buf">Outgoing read buffer.</param>
+        /// <param name="accessSize">The memory access size in bytes to use for the read operation.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr ReadMem( uint readAddr, uint readLen, out byte[] buf, int accessSize = 0 );
+
+        /// <summary>
+        /// Write a block of memory to the target.
+        /// </summary>
+        /// <param name="writeAddr">The physical address at which to start writing.</param>
+        /// <param name="writeBuf">The buffer to write.</param>
+        /// <param name="accessSize">The memory access size in bytes to use for the write operation.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr WriteMem( uint writeAddr, byte[] writeBuf, int accessSize = 0 );
+    }
+
+    /// <summary>
+    /// Raw access to the registers of a target, one at a time or all together.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICySupportedTarget"/>. Depend on this interface alone
+    /// when only register contents have to be read or written.
+    /// </remarks>
+    public interface ICyTargetRegisters
+    {
+        /// <summary>
+        /// Read the contents of the general purpose register specified.
+        /// </summary>
+        /// <param name="regNum">The register to read.</param>
+        /// <param name="buf">The outgoing buffer containing the read data.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr ReadSingleRegister( uint regNum, out byte[] buf );
+
+        /// <summary>
+        /// Write the contents of the general purpose register specified.
+        /// </summary>
+        /// <param name="regNum">The register to write to.</param>
+        /// <param name="buf">The buffer to write to the register.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr WriteSingleRegister( uint regNum, byte[] buf );
+
+        /// <summary>
+        /// Read and retrieve the value of one or more registers from the device.
+        /// </summary>
+        /// <param name="buf">
+        /// The outgoing buffer containing all register values.
+        /// Contains <see cref="NorleNo.Common.Base.CyRegister.NonArchNumRegs"/>
+        /// values (PC or general registers).
+        /// </param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr ReadAllRegisters( out byte[] buf );
+
+        /// <summary>
+        /// Writes the value of one or more registers to the device.
+        /// </summary>
+        /// <param name="writeBuf">
+        /// The buffer containing all register values to write.
+        /// The buffer should contain <see cref="NorleNo.Common.Base.CyRegister.NonArchNumRegs"/>
+        /// values (PC or general registers).
+        /// </param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr WriteAllRegisters( byte[] writeBuf );
+    }
+
+    /// <summary>
+    /// Placement and setup of the breakpoints of a target.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICySupportedTarget"/>. Depend on this interface alone
+    /// when breakpoints have to be managed without controlling the run state.
+    /// </remarks>
+    public interface ICyTargetBreakpoints
+    {
+        /// <summary>
+        /// Insert a breakpoint in the device.
+        /// </summary>
+        /// <param name="type">The type of breakpoint.</param>
+        /// <param name="address">The physical address at which to insert the breakpoint.</param>
+        /// <param name="length">The length of the breakpoint in bytes.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr InsertBreakpoint( CyHardwareBreakpointType type, CyDebugAddress address, uint length );
+
+        /// <summary>
+        /// Remove a breakpoint from the device.
+        /// </summary>
+        /// <param name="type">The type of breakpoint.</param>
+        /// <param name="address">The physical address at which to remove the breakpoint.</param>
+        /// <param name="length">The length of the breakpoint in bytes.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr RemoveBreakpoint( CyHardwareBreakpointType type, CyDebugAddress address, uint length );
+
+        /// <summary>
+        /// Sets the breakpoint details for the target.
+        /// </summary>
+        /// <param name="setAddress">Physical address to set the breakpoint interrupt instruction.</param>
+        /// <param name="fixupAddress">Logical address where SBReg lives.</param>
+        /// <param name="mask">Bitmask for enabling breakpoints to pass through.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr SetBreakpointDetails( CyDebugAddress setAddress, CyDebugAddress fixupAddress, byte mask );
+    }
+
+    /// <summary>
+    /// Control over whether a target is running or halted.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICySupportedTarget"/>. Depend on this interface alone
+    /// when the target only has to be halted, resumed or asked why it halted.
+    /// </remarks>
+    public interface ICyTargetRunControl
+    {
+        /// <summary>
+        /// The device's running state.
+        /// </summary>
+        CyRsltOrErr<Boolean> IsRunning { get; }
+
+        /// <summary>
+        /// Determines the running state of the target, and may halt
+        /// or resume the device.
+        /// </summary>
+        /// <param name="state">The requested target run state.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr SetRunState( CyDeviceState state );
+
+        /// <summary>
+        /// Retrieve the halt reason, if any, from a halted device.
+        /// </summary>
+        /// <param name="reason">A pair expressing the reason and address of the halt.</param>
+        /// <returns>An error object, if an error occurs.</returns>
+        CyErr GetHaltReason( out CyPair<CyHaltReason, CyDebugAddress> reason );
+    }
+
+    /// <summary>
     /// Interface to manage a single, supported embedded target hardware.
     /// Contains information on the hardware architecture and the memory layout of the hardware.
     /// This interface is extended into a proper IDebuggerTarget upon project construction.
     /// </summary>
+    /// <remarks>
+    /// This is the complete target. It adds acquisition, reset and automation to the
+    /// narrower interfaces it extends. Code that needs only one of those parts should
+    /// ask for that part instead.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces",
         Justification = "To be filled by the debugger at a later date.")]
-    public interface ICySupportedTarget : ICyUsableTarget, IBrinoVexTarget
-    {
-        /// <summary>
-        /// The device's running state.
-        /// </summary>
-        CyRsltOrErr<Boolean> IsRunning { get; }
-
-        /// <summary>
-        /// The hardware architecture of the target.
-        /// </summary>
-        ICyDeviceHardware Hardware { get; }
-
-        /// <summary>
-        /// The device object, contains the supported architectures
-        /// and various RDL information about the target.
-        /// </summary>
-        ICyDcDevice Device { get; }
-
-        /// <summary>
-        /// The endian of the target.
-        /// </summary>
-        CyDataEncoding Endian { get; set; }
-
-        /// <summary>
-        /// The silicon ID of the target.
-        /// </summary>
-        UInt32 CypressSiliconID { get; }
-
-        /// <summary>
-        /// Determines the running state of the target, and may halt
-        /// or resume the device.
-        /// </summary>
-        /// <param name="state">The requested target run state.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr SetRunState( CyDeviceState state );
-
-        /// <summary>
-        /// If supported (e.g. drivers are loaded),
-        /// retrieves the current revision of the chip.
-        /// </summary>
-        /// <param name="revision">The current revision of the chip.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr GetSiliconRevision( out CyDcSiliconRev revision );
-
+    public interface ICySupportedTarget :
+        ICyUsableTarget,
+        IBrinoVexTarget,
+        ICyTargetDescription,
+        ICyTargetMemory,
+        ICyTargetRegisters,
+        ICyTargetBreakpoints,
+        ICyTargetRunControl,
+        ICyTargetUserOptions
+    {
         /// <summary>
         /// Attempts to enumerate the target and attach to it.
         /// </summary>
@@ -71,88 +226,6 @@
         CyErr PostPortAcquireInitialize( out Boolean targetInvalidated );
 
         /// <summary>
-        /// Read a block of memory from the target.
-        /// </summary>
-        /// <param name="readAddr">The physical address at which to start reading.</param>
-        /// <param name="readLen">The length in bytes of the block to read.</param>
-        /// <param name="buf">Outgoing read buffer.</param>
-        /// <param name="accessSize">The memory access size in bytes to use for the read operation.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr ReadMem( uint readAddr, uint readLen, out byte[] buf, int accessSize = 0 );
-
-        /// <summary>
-        /// Write a block of memory to the target.
-        /// </summary>
-        /// <param name="writeAddr">The physical address at which to start writing.</param>
-        /// <param name="writeBuf">The buffer to write.</param>
-        /// <param name="accessSize">The memory access size in bytes to use for the write operation.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr WriteMem( uint writeAddr, byte[] writeBuf, int accessSize = 0 );
-
-        /// <summary>
-        /// Read the contents of the general purpose register specified.
-        /// </summary>
-        /// <param name="regNum">The register to read.</param>
-        /// <param name="buf">The outgoing buffer containing the read data.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr ReadSingleRegister( uint regNum, out byte[] buf );
-
-        /// <summary>
-        /// Write the contents of the general purpose register specified.
-        /// </summary>
-        /// <param name="regNum">The register to write to.</param>
-        /// <param name="buf">The buffer to write to the register.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr WriteSingleRegister( uint regNum, byte[] buf );
-
-        /// <summary>
-        /// Read and retrieve the value of one or more registers from the device.
-        /// </summary>
-        /// <param name="buf">
-        /// The outgoing buffer containing all register values.
-        /// Contains <see cref="NorleNo.Common.Base.CyRegister.NonArchNumRegs"/>
-        /// values (PC or general registers).
-        /// </param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr ReadAllRegisters( out byte[] buf );
-
-        /// <summary>
-        /// Writes the value of one or more registers to the device.
-        /// </summary>
-        /// <param name="writeBuf">
-        /// The buffer containing all register values to write.
-        /// The buffer should contain <see cref="NorleNo.Common.Base.CyRegister.NonArchNumRegs"/>
-        /// values (PC or general registers).
-        /// </param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr WriteAllRegisters( byte[] writeBuf );
-
-        /// <summary>
-        /// Insert a breakpoint in the device.
-        /// </summary>
-        /// <param name="type">The type of breakpoint.</param>
-        /// <param name="address">The physical address at which to insert the breakpoint.</param>
-        /// <param name="length">The length of the breakpoint in bytes.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr InsertBreakpoint( CyHardwareBreakpointType type, CyDebugAddress address, uint length );
-
-        /// <summary>
-        /// Remove a breakpoint from the device.
-        /// </summary>
-        /// <param name="type">The type of breakpoint.</param>
-        /// <param name="address">The physical address at which to remove the breakpoint.</param>
-        /// <param name="length">The length of the breakpoint in bytes.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr RemoveBreakpoint( CyHardwareBreakpointType type, CyDebugAddress address, uint length );
-
-        /// <summary>
-        /// Retrieve the halt reason, if any, from a halted device.
-        /// </summary>
-        /// <param name="reason">A pair expressing the reason and address of the halt.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr GetHaltReason( out CyPair<CyHaltReason, CyDebugAddress> reason );
-
-        /// <summary>
         /// Resets the target device. This may re-enumerate the target device.
         /// When the method call returns, the chip may not be fully prepared to debug if the port has been
         /// reset. The caller should follow this call with a call to PostResetInitialize, in order to
@@ -172,22 +245,23 @@
         /// </summary>
         /// <returns>An error object, if an error occurs.</returns>
         CyErr PostResetInitialize();
-
-        /// <summary>
-        /// Sets the breakpoint details for the target.
-        /// </summary>
-        /// <param name="setAddress">Physical address to set the breakpoint interrupt instruction.</param>
-        /// <param name="fixupAddress">Logical address where SBReg lives.</param>
-        /// <param name="mask">Bitmask for enabling breakpoints to pass through.</param>
-        /// <returns>An error object, if an error occurs.</returns>
-        CyErr SetBreakpointDetails( CyDebugAddress setAddress, CyDebugAddress fixupAddress, byte mask );
 
         ///<summary>
         ///Creates an object containing the CyAutoDbgTarget API
         /// for this Supported Target object
         ///</summary>
         NorleNo.JalneMex.ICyAutoDbgTarget CreateAutomationProxy();
-
+    }
+
+    /// <summary>
+    /// The user options that apply to a single target.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICySupportedTarget"/>. Depend on this interface alone
+    /// when only the options have to be consulted.
+    /// </remarks>
+    public interface ICyTargetUserOptions
+    {
         /// <summary>
         /// Per-target user options
         /// </summary>
